Copying a point result or a load case does not fail cleanly. When the source object cannot be resolved, the destination slot already holds a new cell with a live handle to an object nobody asked for, and both stay allocated unless the caller disposes a copy that never succeeded. When no memory is available for the cell, the copy ends in a null dereference that says nothing about the cause. A failed copy should leave nothing allocated and the destination slot untouched, and a missing cell should be reported as an out-of-memory error. Successful copies must keep sharing the source's object.

CopyPointResult and CopyLoadCase both work in two stages. They allocate an 8-byte cell and, inside the try, give it a handle to a brand new object, and the finally block deletes the cell if anything goes wrong there. Only after that, with the cell address already written to r's slot, do they resolve the object behind rhs and set it as the handle's Target. The step most likely to fail because of bad input, reading rhs, therefore sits outside the only cleanup the method has.

Take a rhs slot that holds a cell whose value is 0, which is what a freed handle leaves behind. Under the present lines the copy gets a cell, say at 0x5000, stores a handle to a fresh object in it, writes 0x5000 into r's slot, and then calls GetPointResultFromHandleRef. That call presumably ends in GCHandle.FromIntPtr, which throws InvalidOperationException for zero. The exception leaves with constructed already true, so the finally block has deleted nothing. A native caller that treats this as a failed copy construction would not normally destroy r, so the cell and the object its handle keeps reachable are lost.

The cure I prefer is to resolve rhs inside the try, just before the handle is allocated, and to allocate the handle directly for that object. With the same input the cell at 0x5000 is obtained, the resolver throws, constructed is still false, and the existing finally block returns the 8 bytes. No handle exists yet, so there is none to free, and r's slot keeps whatever it held. The caller still gets the resolver's own exception, because nothing catches or wraps it.

I could instead keep the two stages and wrap the retargeting in a second try that frees the handle and the cell and restores the slot. That duplicates cleanup that is already there and still builds an object only to discard it. Resolving rhs ahead of @new would also work, but it would change which failure comes first when both the source and the allocation are bad, for no benefit. Using the existing finally block is the smaller step.

The second weakness is the null branch. If @new returns null, result is null, the slot is set to null, and the read of *(long*)result then raises a NullReferenceException. Once the retargeting is gone, that read is gone too, and without a replacement the copy would quietly return a slot holding null. That would be worse than today, so I check result before the slot is written and throw OutOfMemoryException with a message saying whether a point result or a load case was being copied. The check comes after the finally block, where constructed is true, so delete is never handed a null pointer. Whether @new ever returns null rather than throwing depends on its definition, which still has to be checked, but the methods already allow for it.

For a valid source the result is the same. If rhs's object has PointNumber 7, the copy's handle reaches that very object today after the retarget, and under the new lines it does so from the moment it is allocated. A number written through one is seen through the other in both cases. The only difference on this path is that no throwaway object is constructed. The example program reads GetLoadCaseNumber and then calls DisposeLoadCase on a load case; neither depends on how a copy obtains its handle.

One consequence deserves care. A caller that disposes r after a failed copy finds a valid cell there today; afterwards it finds the slot's earlier content, so such a caller has to start from a zeroed slot. The summaries of both methods and the header comment also describe copying as a retarget of a fresh handle, so they have to change with the behaviour.

A test should put a recognisable value in r's slot, copy from a cell holding 0, and assert that the exception arrives and the value is still there, once for each of the two types. Another should copy a valid source, change a property through the copy, and read it back through rhs. The null allocation is harder to provoke without replacing @new, so I would settle for reading that branch carefully.

@@ -3,8 +3,9 @@
  * code as raw pointers. A point result or load case is a slot holding the address of an 8-byte
  * cell, and that cell holds a GCHandle stored as a 64-bit integer; the handle keeps the managed
  * object reachable until it is freed. Create functions allocate the cell with @new and a handle to
- * a fresh object, copy and assign functions retarget a handle to another slot's object so both
- * share it, move functions hand over the cell address and zero the source, and dispose or release
+ * a fresh object, copy functions allocate a cell and a handle to another slot's object, assign
+ * functions retarget an existing handle to such an object so both share it, move functions hand
+ * over the cell address and zero the source, and dispose or release
  * functions free the handle before deleting the cell. Accessors go from slot to cell, then to the
  * handle and its target, and read or write one property. A slot must hold a live cell with a live
  * handle before any accessor or assign call reaches it.
@@ -66,9 +67,9 @@
     }
 
     /// <summary>
-    /// Copy-constructs r from rhs. It first builds a cell exactly as AllocatePointResult does,
-    /// including a handle to a throwaway fresh object, and then points that handle at rhs's object.
-    /// rhs's slot must hold a non-null cell with a live handle.
+    /// Copy-constructs r from rhs. It builds a cell as AllocatePointResult does, but the new handle
+    /// refers to rhs's object from the start. rhs's slot must hold a non-null cell with a live
+    /// handle. If the copy fails, nothing stays allocated and r's slot is not written.
     /// </summary>
     [SpecialName]
     internal unsafe static FoundationDesignSuperpositionPointResult* CopyPointResult(FoundationDesignSuperpositionPointResult* r, FoundationDesignSuperpositionPointResult* rhs)
@@ -80,7 +81,10 @@
         {
             if (wrapper != null)
             {
-                IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(new FoundationDesignSuperpositionPointResultNetWrapper()));
+                // rhs is resolved before the handle exists, so if that throws, only the cell has to
+                // be cleaned up. Both wrappers refer to the same managed instance afterwards.
+                FoundationDesignSuperpositionPointResultNetWrapper value = GetPointResultFromHandleRef(*(FoundationSuperpositionPointHolder**)rhs);
+                IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(value));
                 *(long*)wrapper = handle.ToInt64();
                 result = wrapper;
             }
@@ -99,21 +103,12 @@
             }
         }
 
+        if (result == null)
+        {
+            throw new OutOfMemoryException("Could not allocate the native cell for a copied point result.");
+        }
+
         *(FoundationDesignSuperpositionPointResultWrapper**)r = result;
-        // The new wrapper's handle first points at a fresh object and is then retargeted to the
-        // object behind rhs, so both wrappers end up referring to the same managed instance; later
-        // writes through either are seen by both. If @new returned null, result is null and the read
-        // of *(long*)result below dereferences it.
-        FoundationDesignSuperpositionPointResultNetWrapper value = GetPointResultFromHandleRef(*(FoundationSuperpositionPointHolder**)rhs);
-        // At this point the slot behind r and the local result hold the same cell address, so this
-        // reads the handle that was just created.
-        IntPtr intPtr = (IntPtr)(*(long*)result);
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        // Setting Target changes which object the handle refers to without making a new handle, so
-        // the value stored in the cell stays the same. Example: if rhs's object has PointNumber 7,
-        // GetPointNumber(r) now returns 7, and after SetPointNumber(r, 9), GetPointNumber(rhs)
-        // returns 9.
-        gchandle.Target = value;
         return r;
     }
 
@@ -677,8 +672,9 @@
     }
 
     /// <summary>
-    /// Builds a cell and a fresh handle as CreateLoadCase does, then retargets that handle to rhs's
-    /// object. rhs's slot must hold a cell with a live handle.
+    /// Builds a cell as CreateLoadCase does, but with a handle to rhs's object. rhs's slot must hold
+    /// a cell with a live handle. If the copy fails, nothing stays allocated and r's slot is not
+    /// written.
     /// </summary>
     [SpecialName]
     internal static unsafe LoadCase* CopyLoadCase(LoadCase* r, LoadCase* rhs)
@@ -690,7 +686,10 @@
         {
             if (wrapper != null)
             {
-                IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(new LoadCaseNetWrapper()));
+                // The copy takes on rhs's LoadCase object itself, not a duplicate, so the two
+                // wrappers share state. If resolving it throws, only the cell has to be cleaned up.
+                LoadCaseNetWrapper value = GetLoadCaseFromHandleRef(*(LoadCaseHandle**)rhs);
+                IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(value));
                 *(long*)wrapper = handle.ToInt64();
                 result = wrapper;
             }
@@ -709,13 +708,12 @@
             }
         }
 
+        if (result == null)
+        {
+            throw new OutOfMemoryException("Could not allocate the native cell for a copied load case.");
+        }
+
         *(LoadCaseWrapper**)r = result;
-        // The copy takes on rhs's LoadCase object itself, not a duplicate, so the two wrappers
-        // share state. result is dereferenced without a null check.
-        LoadCaseNetWrapper value = GetLoadCaseFromHandleRef(*(LoadCaseHandle**)rhs);
-        IntPtr intPtr = (IntPtr)(*(long*)result);
-        GCHandle gchandle = GCHandle.FromIntPtr(intPtr);
-        gchandle.Target = value;
         return r;
     }
 
